Loading task settings into the additional-files section fails with an exception when the stored waiting time lies outside the range the number box accepts, for example above 100000 seconds or below zero. The section is then left half loaded: the option for moving remaining files is already set, the one for deleting the parent directory is not.

Such settings should load completely. The box should show the nearest permitted number, visibly marked, with the real stored time available as a tooltip. Saving must write the stored time back unchanged unless the user has changed the number. Times within the range behave as before.

LoadFromSettings copies three values into three controls, and the middle one is fragile. It assigns settings.WaitingTimeInSeconds straight to waitingTimeNumericUpDown.Value. A NumericUpDown does not quietly adjust a value set from code: anything below Minimum or above Maximum raises ArgumentOutOfRangeException. Maximum is set to 100000 here, and since only Maximum is set beside it, Minimum is probably the control's default of zero.

The position of that assignment makes the failure worse. By the time it throws, moveRemainingFilesCheckBox already reflects the new settings, while deleteParentDirectoryCheckBox has not been touched. If anything above catches the exception and the panel stays in use, a later ApplyToSettings writes a mixture of the loaded task and whatever the controls held before. The settings object places no visible bound on the number at this point, so a value edited by hand or written by another part of the program is enough to trigger it.

The smallest remedy is to clamp the number before assigning it. That stops the exception but introduces a quieter fault: with a stored 200000 the box shows 100000, and the next ApplyToSettings stores 100000, even if the user only came to tick a check box. Viewing and saving a task should not rewrite a number nobody touched, so clamping alone is not enough.

Another option is to widen the control's limits to whatever is loaded. For large numbers that shows the truth, but it makes the limit depend on the last task opened, and for a negative number it means lowering Minimum and offering negative waits in the box. I prefer to leave the limits as they are, clamp only what is displayed, and remember the stored number separately for as long as the user leaves the box alone.

So I add a nullable decimal, keptWaitingTime, which holds a value only when the stored time does not fit. ShowWaitingTime works out the nearest permitted number from the control's own Minimum and Maximum, assigns it, and then keeps the original if the two differ. Reading the limits from the control means there is no second copy of 100000 to keep in step.

Forgetting the kept number is the job of a ValueChanged handler. Any real change of the number, by arrows or by typing, means the user has chosen a new time, and from then on the box is authoritative. Comparing the box with the clamped number at save time would be a simpler check, but it would go wrong for someone who steps down to 99999 and back up to 100000 on purpose. With the event, that choice is respected.

The order of operations matters in two places. While loading, assigning Value can itself raise ValueChanged, so the kept number has to be set afterwards or it would be wiped at once. While saving, reading Value makes the control take over text that has been typed but not yet committed, and that too can raise ValueChanged. ReadWaitingTime therefore reads Value first and looks at keptWaitingTime second. The other way round, a freshly typed 500 could lose to the old stored number. Both spots deserve a short comment, because the lines look interchangeable.

Take a stored 200000. Under the present code the assignment throws and the last check box is never loaded. Under the new code the box shows 100000, keptWaitingTime holds 200000, the third check box is loaded, and saving without touching the number writes 200000. If the user types 500 instead, the kept number is dropped and 500 is written. A stored -5 shows as 0, given the default minimum, and is written back as -5 when left alone. A stored 30 shows 30, nothing is kept, and 30 is saved, exactly as today.

A box that shows 100000 while 200000 is stored would mislead without some sign. KeepWaitingTime therefore colours the number and puts the stored time in a tooltip, followed by the text of secondsLabel, which is presumably the localised unit. Reusing that label avoids introducing a sentence that would need translating. When nothing is kept, the same method resets the colour and clears the tooltip, so loading an ordinary task after an odd one leaves no trace of the earlier state, even if the displayed number happens to be the same and no event fires.

The tooltip is a component rather than a child control, so it needs an owner that disposes it. The components field exists but is only ever initialised to null in the lines I touch, so I create a container at the start of InitializeComponent and hand it to the ToolTip. I still have to check that Dispose releases that container; I expect it does, since that is the usual purpose of the field. Creating both before the other controls also means the handler can run safely at any point once it is attached.

One limitation remains. If the user wants exactly the number already displayed, retyping 100000 does not change Value, so no event fires and the stored 200000 survives. The colour stays on in that case, which signals that the choice has not been taken over, and moving the number away and back settles it. I accept this, because treating a mere visit to the box as a decision would bring back the unwanted rewriting. TaskSettingsControl calls only ApplyToSettings, LoadFromSettings and GetGroupBox, and their signatures stay as they are.

A test should load 200000 and -5 and check that no exception is raised, that the check boxes match the settings, and that applying to a fresh settings object gives back the same numbers. It should then change the box after such a load and expect the new number, including the trip to 99999 and back to 100000. Finally it should load 200000 followed by 30 and expect 30, along with 0 and 100000 themselves, which lie on the limits and must be treated as ordinary values.

@@ -12,20 +12,71 @@
     public void ApplyToSettings(PDFShared.Classes.MoveAdditionalFilesSettings settings)
     {
         settings.MoveRemainingFiles = moveRemainingFilesCheckBox.Checked;
-        settings.WaitingTimeInSeconds = (int)waitingTimeNumericUpDown.Value;
+        settings.WaitingTimeInSeconds = ReadWaitingTime();
         settings.DeleteParentDirectoryIfEmpty = deleteParentDirectoryCheckBox.Checked;
     }
 
     public void LoadFromSettings(PDFShared.Classes.MoveAdditionalFilesSettings settings)
     {
         moveRemainingFilesCheckBox.Checked = settings.MoveRemainingFiles;
-        waitingTimeNumericUpDown.Value = settings.WaitingTimeInSeconds;
+        ShowWaitingTime(settings.WaitingTimeInSeconds);
         deleteParentDirectoryCheckBox.Checked = settings.DeleteParentDirectoryIfEmpty;
     }
 
     public GroupBox GetGroupBox()
     {
         return groupBox;
+    }
+
+    // Shows the stored time, or the nearest permitted one if the box cannot hold it.
+    private void ShowWaitingTime(decimal storedTime)
+    {
+        decimal shownTime = System.Math.Max(
+            waitingTimeNumericUpDown.Minimum,
+            System.Math.Min(waitingTimeNumericUpDown.Maximum, storedTime));
+
+        // Assigning Value can raise ValueChanged, which forgets the kept time,
+        // so the time to keep must be set afterwards.
+        waitingTimeNumericUpDown.Value = shownTime;
+        if (shownTime == storedTime)
+        {
+            KeepWaitingTime(null);
+        }
+        else
+        {
+            KeepWaitingTime(storedTime);
+        }
+    }
+
+    private int ReadWaitingTime()
+    {
+        // Reading Value takes over typed text and can raise ValueChanged,
+        // so it must happen before the kept time is looked at.
+        decimal shownTime = waitingTimeNumericUpDown.Value;
+        return (int)(keptWaitingTime ?? shownTime);
+    }
+
+    // Remembers a stored time that the box cannot show and marks the box,
+    // or removes the mark when there is nothing to remember.
+    private void KeepWaitingTime(decimal? storedTime)
+    {
+        keptWaitingTime = storedTime;
+        if (storedTime.HasValue)
+        {
+            waitingTimeNumericUpDown.ForeColor = System.Drawing.Color.Firebrick;
+            waitingTimeToolTip.SetToolTip(waitingTimeNumericUpDown, storedTime.Value + " " + secondsLabel.Text);
+        }
+        else
+        {
+            waitingTimeNumericUpDown.ResetForeColor();
+            waitingTimeToolTip.SetToolTip(waitingTimeNumericUpDown, null);
+        }
+    }
+
+    private void waitingTimeNumericUpDown_ValueChanged(object sender, System.EventArgs e)
+    {
+        // A newly chosen number replaces the stored one.
+        KeepWaitingTime(null);
     }
 
     protected override void Dispose(bool disposing)
@@ -42,6 +93,8 @@
     private void InitializeComponent()
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MoveAdditionalFilesPanel));
+        components = new System.ComponentModel.Container();
+        waitingTimeToolTip = new System.Windows.Forms.ToolTip(components);
         groupBox = new System.Windows.Forms.GroupBox();
         mainLayout = new System.Windows.Forms.TableLayoutPanel();
         moveRemainingFilesCheckBox = new System.Windows.Forms.CheckBox();
@@ -96,6 +149,7 @@
         // 
         resources.ApplyResources(waitingTimeNumericUpDown, EncryptedStrings.Get(25417809));
         waitingTimeNumericUpDown.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
+        waitingTimeNumericUpDown.ValueChanged += new System.EventHandler(waitingTimeNumericUpDown_ValueChanged);
         waitingTimeNumericUpDown.Name = EncryptedStrings.Get(25417809);
         // 
         // secondsLabel
@@ -128,7 +182,13 @@
     }
     #endregion
 
+    // Stored waiting time outside the limits of the number box, kept until the
+    // user changes the number; null if the box shows the stored time itself.
+    private decimal? keptWaitingTime;
+
     private System.ComponentModel.IContainer components = null;
+
+    private System.Windows.Forms.ToolTip waitingTimeToolTip;
 
     private System.Windows.Forms.GroupBox groupBox;
     private System.Windows.Forms.TableLayoutPanel mainLayout;
